The XMI export and import actions are each set up by their own copy of the same settings, and the menu group id is typed out as a literal that must match `XMIActionGroup.XMI_GROUP` by hand. A change to a shared setting or to the group id can reach one place and miss another, leaving the two actions inconsistent or attached to a group nobody registers. State each shared setting and the group id once, and have the comments describe the result. Both actions must keep their present ids, texts, priorities, subjects and group.

Two kinds of repetition sit in this class. The export and import builders each create an `ActionInitializer`, set `Kind` to 0, add use area 4 and then add their subjects. Only the id, the menu text, the menu priority and the subject list really differ. Separately, `RegisterActionGroup` spells out `"$group_for_xmi_operations"`, while both actions name their group through `XMIActionGroup.XMI_GROUP`. The comment there admits that the two have to be kept in step by hand.

The group id is the more fragile of the two. If someone changes the constant, the actions follow it but the registered group does not, and nothing at compile time objects. The comment says the literal and the constant match today, so passing the constant to the `ActionGroup` constructor yields the same group id and removes the need for the warning. The position 20 and the `"$export"` argument appear only once here, so I leave them as literals.

For the builders I want one private helper that returns an initializer with the common settings already filled in. It takes the subjects as a `params string[]`, because both builders add subjects in the same way and only the list varies. Export then reads as `createInitializer("Project", "EcoPackage")` and import as `createInitializer("Project")`, which puts the one deliberate difference in subjects on the line where each initializer is made. The comment explaining that difference stays with the export call.

I considered going further and passing the id, text key and priority into the helper as well, or folding both builders into a single method. The two builders end in different classes, `XMIExportAction` and `XMIImportAction`, so a single method would need a branch or a factory argument for very little gain. A helper with id, text and priority as positional arguments would also be harder to read than the named assignments, and it would force me to declare parameter types for values that these lines only assign. Leaving those three in the builders keeps what is specific to an action next to that action.

Taking export as the example, the present lines give an initializer with `Kind` 0, use area 4, priority 1 and the subjects Project then EcoPackage. Under the new lines the helper sets `Kind`, adds area 4 and loops over the two arguments in order, after which the builder assigns `XMIAction.XMI_EXPORT`, the export text and priority 1. The content is the same. Import likewise ends with area 4, priority 2 and the single subject Project, exactly as it does now.

One detail does shift: the id, text and priority are now assigned after the use area and subjects, rather than the id and text before both and the priority in between. These look like plain settings on an object that is only handed to the action constructor once everything is filled in, so the order of assignment probably has no effect. The order within `Subjects` is the one that could matter, and the loop preserves it. Each call still creates a fresh initializer, so the two actions share no mutable state.

The public surface does not move. `XMIModule` calls `RegisterActionGroup` and then `RegisterActions` with its provider, and both keep their names and signatures; the new helper is private. The header comment does need attention, since it says the subject list comes from `XMIAction` and `XMIItemText`, whereas the builders give the subjects as literals. I correct that while describing where the common settings and the group id now live.

A test should pin down what reaches the provider: one group whose id equals `XMIActionGroup.XMI_GROUP`, and two actions in the order export, import. For each action it is worth checking the use area, priority and exact subject list, above all that EcoPackage appears for export and not for import. That is the difference a shared helper could most easily blur if someone later moved the subjects into it.

@@ -2,8 +2,9 @@
  * Builds the XMI export and import actions and registers them, along with their shared menu group,
  * with a module's action provider. XMIModule creates the provider, calls RegisterActionGroup
  * before RegisterActions, and then registers the provider as its action extension. Each action is
- * set up through an ActionInitializer. Its identifier, menu text key and subject list come from
- * XMIAction and XMIItemText, and it is placed in the group named by XMIActionGroup.XMI_GROUP.
+ * set up through an ActionInitializer made by createInitializer, which holds the settings common
+ * to both actions. Its identifier and menu text key come from XMIAction and XMIItemText. The group
+ * and the actions placed in it all take the group id from XMIActionGroup.XMI_GROUP.
  */
 using OI  = Elrevia.Together.OpenAPI3;
 
@@ -28,40 +29,48 @@
 
         public static void RegisterActionGroup( OI.ModuleManager.Basics.ActionExtensionProvider provider )
         {
-            // The literal group id matches XMIActionGroup.XMI_GROUP, which both actions give as
-            // their menu group. Changing one without the other points the actions at a different
-            // group than the one added here.
-            provider.AddActionGroup((OI.Actions.IActionGroup)(new OI.Actions.Utils.ActionGroup("$group_for_xmi_operations", 20, "$export")));
+            // Both actions give the same constant as their menu group.
+            provider.AddActionGroup((OI.Actions.IActionGroup)(new OI.Actions.Utils.ActionGroup(XMIActionGroup.XMI_GROUP, 20, "$export")));
         }
 
         static System.Reflection.Assembly XMIActions_Class = null;
         private static OI.Actions.IAction getXMIExportAction()
         {
-            OI.Actions.Utils.AbstractAction.ActionInitializer initializer = new OI.Actions.Utils.AbstractAction.ActionInitializer();
-            initializer.Id = XMIAction.XMI_EXPORT;
-            initializer.Kind = 0;
-            initializer.UIDescriptor.SetResourceID(0, XMIItemText.EXPORT_PROJECT_TO_XMI);
-            initializer.UseAreas.Add ((OI.Actions.ActionUseArea)4);
-            initializer.MenuPriority = 1;
             // Export is offered for both Project and EcoPackage subjects, while import below lists
             // only Project.
-            initializer.Subjects.Add ("Project");
-            initializer.Subjects.Add ("EcoPackage");
+            OI.Actions.Utils.AbstractAction.ActionInitializer initializer = createInitializer("Project", "EcoPackage");
+            initializer.Id = XMIAction.XMI_EXPORT;
+            initializer.UIDescriptor.SetResourceID(0, XMIItemText.EXPORT_PROJECT_TO_XMI);
+            initializer.MenuPriority = 1;
 
             return new XMIExportAction (initializer, XMIActions_Class, XMIActionGroup.XMI_GROUP, null);
         }
 
         private static OI.Actions.IAction getXMIImportAction()
         {
-            OI.Actions.Utils.AbstractAction.ActionInitializer initializer = new OI.Actions.Utils.AbstractAction.ActionInitializer();
+            OI.Actions.Utils.AbstractAction.ActionInitializer initializer = createInitializer("Project");
             initializer.Id = XMIAction.XMI_IMPORT;
-            initializer.Kind = 0;
             initializer.UIDescriptor.SetResourceID(0, XMIItemText.IMPORT_PROJECT_FROM_XMI);
-            initializer.UseAreas.Add ((OI.Actions.ActionUseArea)4);
             initializer.MenuPriority = 2;
-            initializer.Subjects.Add ("Project");
 
             return new XMIImportAction (initializer, XMIActions_Class, XMIActionGroup.XMI_GROUP, null);
         }
+
+        /// <summary>
+        /// Create an initializer with the settings that the XMI actions have in common.
+        /// </summary>
+        /// <param name="subjects"> subjects the action is offered for, added in the given order </param>
+        private static OI.Actions.Utils.AbstractAction.ActionInitializer createInitializer( params string[] subjects )
+        {
+            OI.Actions.Utils.AbstractAction.ActionInitializer initializer = new OI.Actions.Utils.AbstractAction.ActionInitializer();
+            initializer.Kind = 0;
+            initializer.UseAreas.Add ((OI.Actions.ActionUseArea)4);
+            foreach (string subject in subjects)
+            {
+                initializer.Subjects.Add (subject);
+            }
+
+            return initializer;
+        }
     }
 }
